The left-back's stand x does not meet the exclusion-area x when the team's line reaches the outer edge threshold. In the middle band, x shifts from the player's base by a fixed slope that ignores where that base is. At the outer threshold it is then set straight to the exclusion x, so most bases jump sideways there, or overshoot and snap back.

Make x move steadily from the base at the inner threshold to the exclusion x at the outer one, whatever the base, in all four defend and attack stand positions. Positions before the inner threshold and from the outer threshold on must stay as they are. Middle-band positions may change.

All four stand-position methods take the team's line z and the player's base x and sort the line into three bands. Short of CenterBackEdgeZMinPos the base x stands. Between that and CenterBackEdgeZMaxPos, x is the base shifted by the depth past the inner threshold times CenterBackEdgeXLength over CenterbackEdgeZLengh. From the outer threshold on, x is CenterBackEdgeExclusionAreaX, with a minus sign in the two methods that work on negative z, and the base plays no part.

The trouble is at the seam between the second and third bands. The slope is the same for every base, so the x reached just before the outer threshold depends on the base, while the x used from the threshold on does not. The two agree only for a base that sits exactly one full shift away from the exclusion x. Every other base gives a step in x for a tiny movement of the line, and the left-back is sent sideways for no reason that the play explains.

The base is not a single known number either. It is read from the player's own stand position parameter, and I know that Player passes an x into the LeftBack constructor when it creates one. It is probably also moved when the team switches between attacking and defending, which would make a mismatch the normal case and not a rare one. The real GameRegion values still have to be checked to know how big the step is in play, but the formula allows it for any base except one.

To see it in numbers, assume thresholds of 10 and 20, an XLength of 4, a ZLengh of 10 and an exclusion x of 4. On the negative side with a base of -9, a line at -19.9 gives -9 + 9.9 * 4 / 10, which is -5.04, and a line at -20 gives -4. That is a jump of more than one unit for a tenth of a unit of line movement. With a base of 7 on the positive side, a line at 19.9 gives 3.04, already past the exclusion x, and at 20 the player is pulled back out to 4.

What I want is for the middle band to end where the third band starts. The direct way is to interpolate between the two ends that the code already has: the base at the inner threshold and the exclusion x at the outer one. The fraction is the depth past CenterBackEdgeZMinPos divided by the distance between the two thresholds. With the same assumed values, base -9 gives about -4.05 at -19.9 and -4 at -20, and base 7 gives about 4.03 at 19.9 and 4 at 20. Halfway through the band, at a depth of 15, those bases give -6.5 and 5.5 where they now give -7 and 5.

I considered keeping the fixed slope and clamping x at the exclusion value. That cures the overshoot for a base of 7 but leaves the step for -9, which never gets far enough in. I also considered dropping the third band and letting the slope run on, but then the player would no longer hold the exclusion x deep in the field, and that position is clearly meant to be fixed. Dividing by the difference of the thresholds and not by CenterbackEdgeZLengh matters too: the comparisons use the thresholds, so only their difference guarantees a fraction of one at the seam, even if the length constant were ever tuned separately.

The four copies of the banding differ only in sign, so I put the calculation in one private method, BendXToExclusionArea, and let each stand-position method pass its side. It takes the base x, a depth that grows past the thresholds, and the signed exclusion x. The negative-z methods pass -zPos and the negated exclusion value; the positive-z ones pass zPos and the plain value. Correcting the formula four times in place would work as well, but it would leave four spots that have to stay in step.

The boundaries have to stay exact. On negative z the present test is zPos > -CenterBackEdgeZMinPos, which is the same as -zPos < CenterBackEdgeZMinPos, so a strict less-than on the depth keeps a line exactly on a threshold in the same band as today. At the inner threshold the fraction is zero and x is the base. The division cannot hit zero, because the middle band is only entered when the depth is at least the inner threshold and below the outer one, which requires the outer to be larger.

A base nearer the centre than the exclusion x also comes out right: it moves outward to meet it, where the fixed slope first carries it further inward and then throws it out. A base that already fits the old slope exactly, such as 8 in my example, gives 6 at a depth of 15 both ways, so well-matched values see no change beyond float rounding.

A test should fix a few bases on each side and check three things: the base x is kept just short of the inner threshold, the exclusion x is used exactly at the outer one, and x just before the outer threshold is within a small tolerance of it. It should run through all four methods, since a wrong sign in one would send the player across the field. The comments that describe the shift with XLength and ZLength need rewriting as well. The other full-back probably has a similar slope and is worth checking separately.

@@ -83,6 +83,29 @@
 		return m_pStateMachine;
 	}
 	
+	//---------------------------- BendXToExclusionArea -------------------------------
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Stand x for a line that lies zDepth from the middle, measured as positive on the caller's
+	/// side. Below ZMinPos it is xBase, from ZMaxPos on it is xExclusion, and in between it moves
+	/// linearly from one to the other, so x has no step at either threshold for any base.
+	/// Example with ZMin 10, ZMax 20, xBase 9 and xExclusion 4: zDepth 15 gives 6.5.
+	/// </summary>
+	private float BendXToExclusionArea(float xBase, float zDepth, float xExclusion)
+	{
+        if(zDepth < GameRegion.CenterBackEdgeZMinPos){
+            return xBase;
+        }
+
+        if(zDepth < GameRegion.CenterBackEdgeZMaxPos){
+            // Divide by the distance between the thresholds, so the ratio reaches 1 exactly at ZMaxPos.
+            float ratio = (zDepth - GameRegion.CenterBackEdgeZMinPos) / (GameRegion.CenterBackEdgeZMaxPos - GameRegion.CenterBackEdgeZMinPos);
+            return Mathf.Lerp(xBase, xExclusion, ratio);
+        }
+
+        return xExclusion;
+	}
+
 	//---------------------------- SetDefendLeftStandPos -------------------------------
 	//------------------------------------------------------------------------
 	public override void SetDefendLeftStandPos()
@@ -92,16 +115,9 @@
         xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
         // Three bands on negative z. Above -CenterBackEdgeZMinPos the base x stays. Down to
-        // -CenterBackEdgeZMaxPos, x grows from the base by (-z - ZMin) * XLength / ZLength, a
-        // shift that is zero at the inner threshold. At or below -ZMaxPos, x is fixed at
-        // -CenterBackEdgeExclusionAreaX and the base is ignored. Example with ZMin 10, XLength 4,
-        // ZLength 10 and base -8: z -15 gives -8 + 5*4/10 = -6.
-        if(zPos > -GameRegion.CenterBackEdgeZMinPos){
-        }else if(zPos > -GameRegion.CenterBackEdgeZMaxPos){
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos + (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackEdgeXLength / GameRegion.CenterbackEdgeZLengh;
-        }else{
-            xPos = -GameRegion.CenterBackEdgeExclusionAreaX;
-        }
+        // -CenterBackEdgeZMaxPos, x moves evenly from the base to -CenterBackEdgeExclusionAreaX,
+        // and at or below -ZMaxPos it is fixed there and the base is ignored.
+        xPos = BendXToExclusionArea(xPos, -zPos, -GameRegion.CenterBackEdgeExclusionAreaX);
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
@@ -118,16 +134,9 @@
         zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
         xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
-        // Mirror of SetDefendLeftStandPos on positive z. Below ZMinPos the base x stays; up to
-        // ZMaxPos, x shrinks by (z - ZMin) * XLength / ZLength; from ZMaxPos on, x is fixed at
-        // +CenterBackEdgeExclusionAreaX. Example with ZMin 10, XLength 4, ZLength 10 and base 8: z
-        // 15 gives 8 - 2 = 6.
-        if(zPos < GameRegion.CenterBackEdgeZMinPos){
-        }else if(zPos < GameRegion.CenterBackEdgeZMaxPos){
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackEdgeXLength / GameRegion.CenterbackEdgeZLengh;
-        }else{
-            xPos = GameRegion.CenterBackEdgeExclusionAreaX;
-        }
+        // Mirror of SetDefendLeftStandPos on positive z, ending at +CenterBackEdgeExclusionAreaX
+        // from ZMaxPos on.
+        xPos = BendXToExclusionArea(xPos, zPos, GameRegion.CenterBackEdgeExclusionAreaX);
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
@@ -143,12 +152,7 @@
         xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
         // Same banding as SetDefendRightStandPos, on positive z.
-        if(zPos < GameRegion.CenterBackEdgeZMinPos){
-        }else if(zPos < GameRegion.CenterBackEdgeZMaxPos){
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos - (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackEdgeXLength / GameRegion.CenterbackEdgeZLengh;
-        }else{
-            xPos = GameRegion.CenterBackEdgeExclusionAreaX;
-        }
+        xPos = BendXToExclusionArea(xPos, zPos, GameRegion.CenterBackEdgeExclusionAreaX);
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
@@ -164,12 +168,7 @@
         xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
 
         // Same banding as SetDefendLeftStandPos, on negative z.
-        if(zPos > -GameRegion.CenterBackEdgeZMinPos){
-        }else if(zPos > -GameRegion.CenterBackEdgeZMaxPos){
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos + (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackEdgeXLength / GameRegion.CenterbackEdgeZLengh;
-        }else{
-            xPos = -GameRegion.CenterBackEdgeExclusionAreaX;
-        }
+        xPos = BendXToExclusionArea(xPos, -zPos, -GameRegion.CenterBackEdgeExclusionAreaX);
 
 		m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
 		m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
